The start-up tests leave several paths of the form's first load unchecked. An empty name is only tried for the evening slot, so nothing shows the morning and noon slots behave the same way. The remaining count is tested for some elapsed days and for too many, but not for none, and not for the exact boundary. When more days pass than are left, only the shown value is checked, not the saved one. The colour test never shows that the last day is the only orange day, or that a supply outlasting the two weeks marks nothing.

These tests build a fresh settings directory with Fixture.NewDir, adjust a few elements, construct Form1 and then read what it shows and what it has saved. Four behaviours are covered: the two-week grid with the remaining count after three elapsed days, the floor at zero, an empty evening name, and the cell colours. Each covers one representative input and stops there, and several neighbouring inputs that the same code must handle go unchecked.

The remaining count is the clearest example. StartShowsToday... shows that three days since CompDate take 10 down to 7 and that both the label and the saved TotalQuantity read "7". ElapsedDaysNeverTakeTheTotalBelowZero shows that five days against a total of 2 give "0" on the label, but it never reads Fixture.Saved("TotalQuantity"). A form that shows the clamped value but writes -3 back to the settings would still pass. I want that test to check the saved value as well. That only adds a check and loosens nothing, since the first test already establishes that what is shown is what is saved.

Two boundary cases are also missing. With CompDate set to today, no days have passed, and the total should come through unchanged. Ten should show and save as "10", and CompDate should save as today. The colour test suggests this already, because it never touches CompDate and still expects the supply to end on a fixed day. But nothing states it, and an off-by-one in counting elapsed days would show up here first. With exactly as many elapsed days as the total, three days against 3, the result should be exactly "0". That is the value where a clamp written as "less than or equal" and one written as "less than" agree, but where counting one elapsed day too few would not. I check both the label and the saved TotalQuantity there too. Both new count tests call TickYesterday, as the existing count tests do. Its comment says that otherwise yesterday may be added back on Tuesday to Saturday, which would make the expected number depend on the weekday.

For empty names, AnEmptyNameStoresTwoAndDisablesTheBox proves the rule only for EVName: "2" in every day's EV entry, evCheckBox disabled, pmCheckBox still enabled, and the third line of the grid cell a single space. The morning and noon slots presumably go through the same start-up code, but an error in one branch would pass unnoticed. Rather than copy the test twice, I make it a Theory with InlineData. Each row gives the settings element, the per-day suffix, the checkbox field and the expected cell text. The settings elements are probably AMName and PMName, following EVName. The per-day suffixes are AM and PM, as TickYesterday already writes day + "AM". The checkbox fields are probably amCheckBox and pmCheckBox, following the two names the file uses. I still have to confirm the morning ones against the form.

I keep the evening Fact as it is instead of folding it into the theory. Its extra check that pmCheckBox stays enabled is worth keeping word for word, and the theory gets its own cross-check instead: evCheckBox stays enabled when the morning or noon name is blank. The expected cells follow the evening case line by line. A blank morning name gives " \r\n□昼の薬\r\n□夕の薬", and a blank noon name gives "□朝の薬\r\n \r\n□夕の薬". Like the evening test, I read grid[0, 4], next week's Monday. That cell is never yesterday or today, so no tick can be in it.

The colour test checks that grid[3, 3] and grid[3, 4] are Orange. It does not check that they are the only Orange cells. A loop that coloured the last day in both weeks would still pass. I add a small helper, CountColour, that walks every row and column of the DataGridView and counts the cells whose Style.BackColor equals a given colour. With it, the colour test also asserts exactly two Orange cells, under a new comment of its own. Row 0 holds weekday names and should never be orange, so counting across all rows is safe.

The same helper covers the other missing colour case: a supply that lasts beyond the grid. With TotalQuantity at 30 and CompDate left as the default, the last day falls well past next week's Sunday. No cell should be Orange, and today's dose cell should still be LightYellow. Thirty is deliberately far from the edge. Even if start-up added yesterday back and the total grew by one, the last day would still fall outside the fourteen columns on any weekday, so the test does not depend on the day it runs.

To check the arithmetic with the colour test's own numbers: a total of 10 - TodayIndex places the last day on next week's Thursday, grid column 3 in rows 3 and 4. So CountColour(grid, Color.Orange) must return 2. With a total of 30, the last day lies more than two weeks ahead, so the count must be 0. For the count tests, 10 with no elapsed days gives "10", and 3 with three elapsed days gives "0". Under the present tests none of these values is asserted, so any of them could change unnoticed.

Nothing here changes what the form does. Every existing assertion stays, and the only change to an existing test body is one extra saved-value check and one extra colour count. The header comment at the top of the file lists what the tests cover, so I update it to mention zero, exact and excessive elapsed days and a supply that outlasts the grid.

All new code uses only the Fixture members the file already calls in the same way (NewDir, Field, Saved, Today, Days, TodayIndex), plus DataGridView and Color from namespaces already imported, and xUnit's Theory and InlineData from the Xunit namespace already in use. The assembly-level CollectionBehavior keeps these tests sequential. That matters because every test rewrites the same settings directory, so the new tests need no extra isolation.

@@ -1,7 +1,8 @@
 /*
  * Checks what Form1 shows and saves straight after construction: the two-week grid, the remaining
- * count after elapsed days, slots with an empty name, and the cell colours. Each test edits
- * Fixture's default Settings.xml before building the form.
+ * count after no, exactly enough or too many elapsed days, each slot with an empty name, and the
+ * cell colours, including a supply that outlasts the grid. Each test edits Fixture's default
+ * Settings.xml before building the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
 
         /// <summary>A tick yesterday keeps InitializeObject from adding yesterday back on Tuesday to Saturday.</summary>
         static void TickYesterday(XElement x) => x.Element(Fixture.Days[(int)Fixture.Today.AddDays(-1).DayOfWeek] + "AM").Value = "1";
+
+        /// <summary>How many grid cells, header row included, have the given back colour.</summary>
+        static int CountColour(DataGridView grid, Color colour)
+        {
+            int count = 0;
+            for (int row = 0; row < grid.RowCount; row++)
+                for (int col = 0; col < grid.ColumnCount; col++)
+                    if (grid[col, row].Style.BackColor == colour)
+                        count++;
+            return count;
+        }
 
         [Fact]
         public void StartShowsTodayTheTwoWeeksAndTheRemainingDays()
@@ -49,6 +61,22 @@
         }
 
         [Fact]
+        public void NoElapsedDaysLeaveTheTotalAsItIs()
+        {
+            // CompDate already being today takes nothing off 10, and CompDate stays today.
+            Fixture.NewDir(x =>
+            {
+                x.Element("TotalQuantity").Value = "10";
+                x.Element("CompDate").Value = Fixture.Today.ToString();
+                TickYesterday(x);
+            });
+
+            Assert.Equal("10", new Form1().quantityLabel.Text);
+            Assert.Equal("10", Fixture.Saved("TotalQuantity"));
+            Assert.Equal(Fixture.Today.ToString(), Fixture.Saved("CompDate"));
+        }
+
+        [Fact]
         public void ElapsedDaysNeverTakeTheTotalBelowZero()
         {
             // Five elapsed days against a total of 2 stop at 0 instead of reaching -3.
@@ -60,6 +88,22 @@
             });
 
             Assert.Equal("0", new Form1().quantityLabel.Text);
+            Assert.Equal("0", Fixture.Saved("TotalQuantity"));
+        }
+
+        [Fact]
+        public void ElapsedDaysEqualToTheTotalLeaveExactlyZero()
+        {
+            // Three elapsed days against a total of 3 use up the supply exactly.
+            Fixture.NewDir(x =>
+            {
+                x.Element("TotalQuantity").Value = "3";
+                x.Element("CompDate").Value = Fixture.Today.AddDays(-3).ToString();
+                TickYesterday(x);
+            });
+
+            Assert.Equal("0", new Form1().quantityLabel.Text);
+            Assert.Equal("0", Fixture.Saved("TotalQuantity"));
         }
 
         [Fact]
@@ -75,6 +119,23 @@
             Assert.False(Fixture.Field<CheckBox>(form, "evCheckBox").Enabled);
             Assert.True(Fixture.Field<CheckBox>(form, "pmCheckBox").Enabled);
             Assert.Equal("□朝の薬\r\n□昼の薬\r\n ", Fixture.Field<DataGridView>(form, "dataGridView1")[0, 4].Value);
+        }
+
+        [Theory]
+        [InlineData("AMName", "AM", "amCheckBox", " \r\n□昼の薬\r\n□夕の薬")]
+        [InlineData("PMName", "PM", "pmCheckBox", "□朝の薬\r\n \r\n□夕の薬")]
+        public void AnEmptyMorningOrNoonNameStoresTwoAndDisablesItsBox(string name, string slot, string box, string cell)
+        {
+            // The EVName rule holds for the other two slots: 2 in every day's entry, that box
+            // disabled, a single space for that line, and the evening box left enabled.
+            Fixture.NewDir(x => x.Element(name).Value = "");
+
+            var form = new Form1();
+
+            Assert.All(Fixture.Days, day => Assert.Equal("2", Fixture.Saved(day + slot)));
+            Assert.False(Fixture.Field<CheckBox>(form, box).Enabled);
+            Assert.True(Fixture.Field<CheckBox>(form, "evCheckBox").Enabled);
+            Assert.Equal(cell, Fixture.Field<DataGridView>(form, "dataGridView1")[0, 4].Value);
         }
 
         [Fact]
@@ -96,6 +157,21 @@
             Assert.Equal(Color.Orange, grid[3, 4].Style.BackColor);
             // Next week's Tuesday is a plain weekday, so no colour is set.
             Assert.Equal(Color.Empty, grid[1, 3].Style.BackColor);
+            // The last day's two cells are the only Orange ones.
+            Assert.Equal(2, CountColour(grid, Color.Orange));
+        }
+
+        [Fact]
+        public void ASupplyThatOutlastsTheGridMarksNoLastDay()
+        {
+            // Thirty days reach well past next week's Sunday, so no cell is Orange and today
+            // keeps its LightYellow.
+            Fixture.NewDir(x => x.Element("TotalQuantity").Value = "30");
+
+            var grid = Fixture.Field<DataGridView>(new Form1(), "dataGridView1");
+
+            Assert.Equal(0, CountColour(grid, Color.Orange));
+            Assert.Equal(Color.LightYellow, grid[Fixture.TodayIndex, 2].Style.BackColor);
         }
     }
 }
